The certificate header cannot cope with a certificate that is still incomplete. With no certificate, or one without a device, working out the instrument type throws, although a missing inspection type simply gives an empty field. A missing customer also throws at start, and so do translations that are not there yet, even though a later language change tolerates them. Every screen using this header is exposed. The header should show what is known, leave the other fields empty, and fill in the translated texts once translations arrive. Complete certificates must look exactly as they do now.

The header fills three texts: the customer name, the translated inspection type and the translated instrument type. The two translated ones come from UpdateTranslationsLocal, which runs at the start from InitializeViewModel and again from TranslationsChanged. The inspection type is read through null-conditional access and becomes null when the certificate, its inspection data or the type itself is absent. The instrument type, one statement later, goes straight through CurrentCertificate.Device, and the comment above it admits that it assumes everything is present.

That difference defeats the care taken on the first field. With no certificate, the inspection type is correctly set to null and the next statement then throws a NullReferenceException. At the start this also costs the customer name, because InitializeViewModel assigns it only after UpdateTranslationsLocal returns. The customer statement has the same weakness of its own: it dereferences both the certificate and the customer without checking either.

The translations themselves are treated unevenly too. TranslationsChanged checks that Translations is not null before doing the lookups, and its comment says this can happen. InitializeViewModel calls the same method with no such check, so a header that starts before translations exist fails on the first lookup it reaches. The condition belongs to the lookups rather than to one of their two callers, so I want it inside UpdateTranslationsLocal, where both paths pass through it. Adding a second copy in InitializeViewModel would work as well, but it would leave two places to keep in step.

For the fields, I follow the rule the inspection type already sets: an absent value gives null. I work out the two translation keys first, each null when the certificate has nothing to offer, and pass both through one small private helper that returns null for a null key and otherwise uses the dictionary indexer. Catching the exception around the whole update would be shorter, but it would hide real faults and could leave one field in the new language and the other in the old. A placeholder text would introduce wording that the header does not have today.

Take a certificate whose customer is called "Customer A", with an inspection type set, no device, and translations loaded. Under the present lines the inspection type is translated, the instrument type statement throws, and CustomerName is never assigned. Under the new lines the inspection type is translated as before, InstrumentType becomes null, and CustomerName becomes "Customer A". For a complete certificate the keys are the same enum names as now, looked up in the same order, so all three texts are unchanged.

The second case is a complete certificate with Translations null at the start. Today the first lookup throws. With the check moved, UpdateTranslationsLocal returns early, both translated texts stay at their initial null, and the customer name is still set. When translations arrive and TranslationsChanged runs, both texts are filled in. If Translations is null during a later change, the texts already there are kept, exactly as the present check does; clearing them would make the header flicker for no benefit.

Two limits are deliberate. A key that is present on the certificate but absent from the translations still goes to the indexer as it does now; what that does depends on ObservableDictionary, and a missing translation is a separate fault that I do not want to mask here. The customer name is also still read only once at the start, so a customer added afterwards does not appear in a header that is already initialised. The comment there keeps saying so, and the class summary should mention that fields can be empty. Many screens, from DeviceTypeViewModel to StickerPrintingViewModel, construct this header with the same two arguments, so the constructor and the public properties stay as they are.

Tests should pin down initialisation with no certificate, with no device and with no customer, checking each time that the remaining fields are filled. Another should start with null translations, supply them, raise the change and expect both texts. A further one should raise a change with null translations after a good start and expect the old texts to remain. A complete certificate belongs in the set as well, so that the ordinary result is held fixed.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Header showing customer, translated inspection type and translated instrument type.
+    /// The certificate may still be incomplete: a field whose data is missing is null, and the
+    /// other fields are filled all the same.
     /// </summary>
     public class FLVCertificateHeaderViewModel : CertificateHeaderViewModel<IFLVCertificate> {
 
@@ -44,24 +46,38 @@
             base.InitializeViewModel();
             UpdateTranslationsLocal();
             // The customer name is read once at start and does not follow language changes.
-            CustomerName = TypedViewModel.CurrentCertificate.Customer.Name;
+            // It is null when there is no certificate or no customer at that moment.
+            CustomerName = TypedViewModel.CurrentCertificate?.Customer?.Name;
         }
 
         protected override void TranslationsChanged(ObservableDictionary<string, string> translations) {
             base.TranslationsChanged(translations);
-            // Translations can be null when the change is raised, and the lookup below needs them.
-            if(Translations != null) {
-                UpdateTranslationsLocal();
-            }
+            // Also fills the texts that had to stay empty because translations came late.
+            UpdateTranslationsLocal();
         }
 
         private void UpdateTranslationsLocal() {
-            // With no certificate, inspection data or inspection type the text is null; otherwise
-            // the enum name is the translation key.
-            InspectionType = TypedViewModel.CurrentCertificate?.InspectionData?.InspectionType is TypeOfInspection tp ? Translations[tp.ToString()] : null;
-            // Unlike the line above, this assumes the certificate, device and translation key are
-            // all present.
-            InstrumentType = Translations[TypedViewModel.CurrentCertificate.Device.InstrumentType.ToString()];
+            // Translations can be null at start and when a change is raised. The texts then keep
+            // their current value until the next change.
+            if(Translations == null) {
+                return;
+            }
+
+            // The enum names are the translation keys. A key is null when the certificate, or the
+            // part of it that holds the value, is missing.
+            var certificate = TypedViewModel.CurrentCertificate;
+            string inspectionKey = certificate?.InspectionData?.InspectionType is TypeOfInspection tp ? tp.ToString() : null;
+            string instrumentKey = certificate?.Device?.InstrumentType.ToString();
+
+            InspectionType = TranslatedTextOrNull(inspectionKey);
+            InstrumentType = TranslatedTextOrNull(instrumentKey);
+        }
+
+        /// <summary>
+        /// Looks up the text for a key; no key gives no text. Needs Translations to be present.
+        /// </summary>
+        private string TranslatedTextOrNull(string key) {
+            return key != null ? Translations[key] : null;
         }
 
         private string _customerName;
